Deleting or altering a category that is no longer stored, for instance because another user removed it while the screen was open, still writes an audit row and tells the user the operation succeeded. The same happens when the delete itself reports failure. The audit trail then records things that never took place, and users trust a save that went nowhere.

A delete or alteration of a missing category should be refused with a message saying it no longer exists, and return false. A delete that fails should say so. Neither should be audited. Inclusions and successful operations stay as they are.

The delete path calls CategoriaDAO.ExcluirRegistro and keeps its answer in _Retorno, but it does not look at that answer before going on. The audit row with code "2" and the "excluído com sucesso!" message follow unconditionally, and only afterwards does _Retorno go back to the caller. So the one value that knows whether the delete worked reaches the screen's code, while the user and the audit table are told something that may be the opposite.

The alteration path has the same hole in a quieter form. rmCategoriaDAO.AtualizarRegistro(model) is called as a bare statement, then the audit row with code "1" is written and the "alterado com sucesso!" message is shown. An update aimed at a key that has vanished normally touches no rows and raises no error in SQL Server, so nothing interrupts that sequence. The user retypes a name, presses save, reads a confirmation, and the new name is stored nowhere.

Take category 7, "Bebidas", open on one workstation while a colleague deletes it on another. Today, pressing delete on the first one writes "Excluir o registro : 7 com descrição : Bebidas" to the audit and shows "Registro : 7 com descrição : Bebidas excluído com sucesso!", even if the DAO hands back false. Under the new lines the user reads "Registro : 7 com descrição : Bebidas não existe mais e não pode ser excluído!", no audit row is written, and the method returns false.

With the same vanished category and the name changed to "Bebidas frias", an alteration today audits "Alterou o registro : 7 com descrição : Bebidas frias" and confirms it. Under the new lines it stops before AtualizarRegistro with "Registro : 7 com descrição : Bebidas frias não existe mais e não pode ser alterado!" and returns false. The description in that message is the one on the screen, not the one that was once stored, which is fine because the key identifies the record and the typed name is what the user recognises.

The simplest idea for the alteration would be to test what AtualizarRegistro returns. I prefer not to rest on that: the present call discards any result, so whether there is one, and whether it reflects affected rows, would still have to be checked in the DAO. The class already has LocalizarRegistro, which the detail screen uses to load a category by its id, so asking it whether the key is still there gives a dependable answer with no new query and no demand on the DAO.

For the delete I use both signals. The lookup comes first because it lets me tell the user precisely that the record is gone. The boolean from ExcluirRegistro is then finally respected: when it is true, the audit row and confirmation go out with the same texts, codes and order as now; when it is false, the user reads "não pôde ser excluído!" instead. That wording is deliberately general, since false could mean a lost race or some other refusal, and I should not claim a cause I do not know.

The existence question goes into one private method, RegistroAindaExiste, shared by both paths, with the participle "excluído" or "alterado" passed in so the message fits the operation. It compares the key of the record found with the key of the model rather than only testing for null, because a lookup that misses might return an empty Categoria instead of null. The comparison relies on the lookup filling IdCategoria. That is very probably so, given that the detail screen loads a record this way and then hands the same variable to SalvarRegistro, which needs the key to update.

Order matters here. In the delete, the lookup sits after the permission refusal and before the connection for the delete is opened, so a user without access still gets the access message and not a remark about the record. In the alteration it sits right after the permission refusal too, just ahead of the DAO call. At that point the save connection is already open, so LocalizarRegistro briefly uses a second one. I accept that cost: moving the lookup above the permission check would change which message an unauthorised user sees, and running it on the open connection would mean trusting the DAO to have finished with its reader before the update starts.

A small window remains. Someone may delete the category between the lookup and the write. For a delete, the returned boolean covers it as far as the DAO reports it. For an alteration the window is only as long as the step from lookup to update, against the minutes a form can stay open today. Closing it fully would need a transaction or an affected-row count from the DAO, which reaches beyond this class, so I leave it there.

The insert path needs nothing. A new category has no stored row to look for, and applying the check there would refuse every legitimate inclusion. A model whose key was never assigned, say 0, is now refused when it is deleted or altered, assuming no row carries that key, because the lookup finds no match. That is the right outcome for a request that points at nothing.

Callers keep the same signatures. The detail screen already branches on the boolean from ExcluirRegistro and stores the one from SalvarRegistro, so a false for a missing record arrives through a channel it handles. The visible differences are the two new messages, the absence of false confirmations and audit rows, and false where an alteration of a vanished record used to be confirmed. The comment at the top of the class says delete and save write an audit row without any condition, so it has to be corrected, and I document the return values on both methods.

Tests should pin down four cases: deleting an existing category audits once with "2" and returns true; deleting a missing one never reaches the audit and returns false; a delete for which the DAO answers false also leaves no audit row; and altering a missing category leaves the table and audit untouched. An inclusion should be run as well, to show that it is never subjected to the lookup. Since MessageBox and the static helpers are called directly, these are probably checks against a test database or by hand rather than isolated unit tests.

@@ -1,7 +1,9 @@
 /*
  * Applies business rules for Categoria records on top of CategoriaDAO for the Windows Forms
  * screens. Delete, find and save each open a short-lived ConexaoSql connection. Delete and save
- * check the user's permission per action, write an audit row and show the result in a MessageBox.
+ * check the user's permission per action and show the result in a MessageBox. Deleting or altering
+ * a category that is no longer stored is refused with a message, and an audit row is written only
+ * for an operation that went ahead and, for a delete, that the DAO reported as done.
  * SalvarRegistro runs ValidaSalvar and a duplicate check before deciding between update and
  * insert. The static CategoriaId resolves a category name to its key with a direct SQL query. No
  * state is kept between calls.
@@ -26,7 +28,13 @@
         #endregion
         #region IBLL<Categoria> Members
 
+        /// <summary>
+        /// Deletes the category and audits the deletion. A category that is no longer stored is
+        /// refused, and a delete the DAO reports as failed is shown to the user as such.
+        /// </summary>
+        /// <param name="model">Categoria a ser excluída</param>
         /// <param name="NomeForm">Form chamada para excluir o registro</param>
+        /// <returns>True only when the DAO reports the deletion as done.</returns>
         public bool ExcluirRegistro(Categoria model, string NomeForm) {
             bool _Retorno = false;
             // Permission is checked first, so a refused deletion opens no connection and returns
@@ -38,13 +46,21 @@
                     return false;
                 }
 
+                // Another user may have removed the category while it was open on the screen.
+                if (!RegistroAindaExiste(model, "excluído")) {
+                    return false;
+                }
+
                 using (var conn = new ConexaoSql().Open()) {
                     _Retorno = new CategoriaDAO(conn).ExcluirRegistro(model);
-                    // The audit row with code "2" and the success message are written after the
-                    // DAO delete whatever it returned; the DAO result alone becomes the return
-                    // value.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Categoria", "Excluir o registro : " + model.IdCategoria.ToString() + " com descrição : " + model.NomeCategoria, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.IdCategoria.ToString() + " com descrição : " + model.NomeCategoria + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The audit row with code "2" and the success message depend on the DAO
+                    // result, which is also the return value.
+                    if (_Retorno) {
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Categoria", "Excluir o registro : " + model.IdCategoria.ToString() + " com descrição : " + model.NomeCategoria, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                        MessageBox.Show("Registro : " + model.IdCategoria.ToString() + " com descrição : " + model.NomeCategoria + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    } else {
+                        MessageBox.Show("Registro : " + model.IdCategoria.ToString() + " com descrição : " + model.NomeCategoria + " não pôde ser excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 return _Retorno;
             } catch (Exception ex) {
@@ -74,6 +90,15 @@
             return _modelo;
         }
 
+        /// <summary>
+        /// Updates or inserts the category and audits the operation. An update of a category that
+        /// is no longer stored is refused with a message.
+        /// </summary>
+        /// <param name="model">Categoria a ser gravada</param>
+        /// <param name="_acao">"alterar" para atualizar; qualquer outro valor inclui</param>
+        /// <param name="Form">Form cujos campos obrigatórios são validados</param>
+        /// <param name="NomeForm">Nome da form usado na permissão e na auditoria</param>
+        /// <returns>False when the save was refused.</returns>
         public bool SalvarRegistro(Categoria model, string _acao, Form Form, string NomeForm) {
             // Nothing is written unless the form passes ValidaSalvar and the name is not found as
             // a duplicate.
@@ -101,6 +126,11 @@
                     if (_acao == "alterar") {
                         if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R")) {
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return false;
+                        }
+                        // An update of a missing row would change nothing and still be audited
+                        // and confirmed, so the category is looked up again first.
+                        if (!RegistroAindaExiste(model, "alterado")) {
                             return false;
                         }
                         rmCategoriaDAO.AtualizarRegistro(model);
@@ -144,6 +174,23 @@
         }
 
         /// <summary>
+        /// Tells whether the category shown on the screen is still stored and warns the user when
+        /// it is not. The lookup goes through LocalizarRegistro, on a connection of its own.
+        /// </summary>
+        /// <param name="model">Categoria carregada na tela</param>
+        /// <param name="operacao">Operação pretendida, usada no texto da mensagem</param>
+        private bool RegistroAindaExiste(Categoria model, string operacao) {
+            Categoria _atual = LocalizarRegistro(model.IdCategoria.ToString());
+            // The key is compared as well, so an empty Categoria does not count as found.
+            if (_atual != null && _atual.IdCategoria == model.IdCategoria) {
+                return true;
+            }
+
+            MessageBox.Show("Registro : " + model.IdCategoria.ToString() + " com descrição : " + model.NomeCategoria + " não existe mais e não pode ser " + operacao + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
         /// Returns whatever uf.GetCodigo yields for a query matching nome_categoria exactly, using
         /// a connection that is disposed before returning.
         /// </summary>
